Loading the device profiles fails silently and gives up too early. One profile entry that lacks a required attribute stops the whole load, so every valid profile after it disappears as well, and nothing says why. A text that cannot be parsed, or that has the wrong root element, also just leaves an empty list. A faulty entry should cost only itself: the other profiles should still load, in their present order. Each failure should leave a warning in the application's trace output that says what went wrong, including the missing attribute. Loading must still never throw to the caller.

LoadDeviceProfiles wraps its whole work in one try with an empty catch. Fetching the text, parsing it, finding the profiles element and reading every entry all share the same fate: the first exception ends the method, and the exception itself is thrown away. What remains in deviceProfiles is whatever was added before that moment. That is a defensible way to keep a constructor from failing, but it is a poor way to treat a list of independent entries.

The most likely trigger is a missing attribute. Each read has the form node.Attributes["name"].Value, and the indexer returns null for an attribute that is not there, so .Value raises a NullReferenceException. The exception names neither the element nor the attribute, so even logging it as it stands would tell a maintainer very little. Two things need mending together: how far a failure reaches, and what it says.

Take three entries where the second has no analog attribute. Under the present lines the first is added, the second throws while BDAAnalogTV is being set, control jumps to the empty catch, and deviceProfiles holds one profile. The third is perfectly good and is never looked at. With the new lines the list holds the first and the third, and the trace carries a warning for node 1 saying that the element has no analog attribute. If the entry's element is called profile, the reason reads "Element profile has no analog attribute."

The second example is a document whose root is called something other than profiles. Today SelectSingleNode gives null and the method returns without a word, which looks exactly like a document with no entries. I still want nothing loaded in that case, but I want it said. Raising an XmlException right there sends it down the same path as malformed text, so there is one place that reports a load that could not start, and it ends with a return just as before.

That gives the shape: one try around getting and parsing the document, then the loop outside it, with a second try inside the loop around a single entry. The continue for nodes without attributes, such as comments, keeps working from inside that inner try, so comments are skipped quietly and produce no warning. The local list has to be declared ahead of the first try so the loop can use it; since the catch returns, it is always assigned by the time the loop starts.

I considered making absent attributes harmless instead, by substituting an empty string or false. That would avoid exceptions, but it would let in profiles with a blank capture device or a connection with no pin name, and the trouble would surface later, probably when a graph is built, far from its cause. The existing comment calls these attributes required, and I keep that rule. What changes is only that breaking it costs one profile and not the rest.

For the message I use a small private helper, GetRequiredAttribute, which takes the node and the attribute name and either returns the value or throws an XmlException naming both. Every direct .Value read in the loop goes through it: the eight on the entry itself, the six on the filter elements and the four on each kind of connection. Leaving some of them on the old form would mean that a missing guid on the video encoder still came out as a bare null reference, which is the very thing I am trying to get rid of. The two attribute names that come from ResourceStrings are passed on unchanged.

A profile is appended only at the end of its block, after all filters and connections have been read. So a failure anywhere in an entry, say a connection under connection_enc without dest_pin, leaves the entire entry out and not half of it. That was already so for the failing entry, and I want to keep it, because a profile with some of its links missing is worse than none. Optional filter elements stay optional: the null checks around them are untouched, and only an element that is present without its attribute counts as a fault.

For reporting I choose System.Diagnostics.Trace. It is in the standard library, it needs no new member on the class, and an application can attach a listener if it cares. The class may well have its own way of raising errors, but the constructor calls this method, so no caller can have subscribed to anything on the instance by then. Trace has no such ordering problem. I write the namespace out in full, as the attribute on this method already does, so no import is needed.

The warning for a skipped entry gives its index among the child nodes of the root, counted from zero. I would prefer a name, but name and src_name are themselves required attributes and may be the ones that are missing, whereas the index always exists. Comments count as child nodes, so the index is a position in the XML and not in deviceProfiles. The wording says node for that reason.

Nothing changes for a sound document: the same entries are read in the same order and appended to the same list, and no warning is written. The catches still take any exception, so code that creates a VideoCaptureSlave sees no new exception from here. The visible differences are that entries after a faulty one now turn up, and that failures reach the trace. The comments that describe the old swallowing and the outer catch have to be rewritten, since they would now be false.

A test should pin down the middle case above all: good, faulty, good must give two profiles, in order, with one warning that names the absent attribute. Next to it belong an entry with a connection lacking dest_pin, which must vanish whole, a comment between entries, which must cause no warning, and a wrong root, which must give no profiles and one warning. As the text comes from GetDeviceProfilesXml, which takes no argument, such tests would need some way to supply other XML; that is a separate matter, and I leave it alone here.

@@ -27,9 +27,10 @@
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
 		private void LoadDeviceProfiles()
 		{
-			// Any exception here is swallowed, including a missing resource or malformed XML.
-			// deviceProfiles keeps whatever profiles were added before the failure, and the rest
-			// are dropped.
+			XmlNode list;
+
+			// A missing resource, malformed XML or a wrong root means that no profile can be read.
+			// The reason is traced and the caller sees no exception.
 			try
 			{
 				string xml = GetDeviceProfilesXml();
@@ -37,19 +38,28 @@
 				doc.LoadXml(xml);
 
 				// The root element must be named profiles; with any other root nothing is loaded.
-				XmlNode list = doc.SelectSingleNode("profiles");
+				list = doc.SelectSingleNode("profiles");
 				if (list == null)
 				{
-					return;
-				}
-
-				XmlNode node1;
-				XmlNode node2;
-				XmlNode node3;
-
-				DSConnection connection;
-
-				for (int i = 0; i < list.ChildNodes.Count; i++)
+					throw new XmlException("The root element is not named profiles.");
+				}
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.TraceWarning("Device profiles were not loaded: {0}", ex.Message);
+				return;
+			}
+
+			XmlNode node1;
+			XmlNode node2;
+			XmlNode node3;
+
+			DSConnection connection;
+
+			for (int i = 0; i < list.ChildNodes.Count; i++)
+			{
+				// Each profile is read on its own, so a faulty one does not stop the others.
+				try
 				{
 					var profile = new DSDeviceProfile();
 
@@ -62,16 +72,15 @@
 					}
 
 					// Every attribute read in this block is required. If one is absent, the
-					// indexer yields null and .Value throws, so the outer catch stops the whole
-					// loop at this profile.
-					profile.CaptureDevice = node1.Attributes["name"].Value;
-					profile.Name = node1.Attributes["src_name"].Value;
-					profile.DeviceType = node1.Attributes[ResourceStrings.GetString(4098)].Value;
-					profile.TV = DSDeviceProfile.StringToBool(node1.Attributes["tv"].Value);
-					profile.Radio = DSDeviceProfile.StringToBool(node1.Attributes[ResourceStrings.GetString(4114)].Value);
-					profile.BDA = StringToBDAType(node1.Attributes["stream_type"].Value);
-					profile.BDAAnalogTV = DSDeviceProfile.StringToBool(node1.Attributes["analog"].Value);
-					profile.CrossbarAutoRoute = DSDeviceProfile.StringToBool(node1.Attributes["crossbar_autocln"].Value);
+					// helper throws and this profile alone is skipped.
+					profile.CaptureDevice = GetRequiredAttribute(node1, "name");
+					profile.Name = GetRequiredAttribute(node1, "src_name");
+					profile.DeviceType = GetRequiredAttribute(node1, ResourceStrings.GetString(4098));
+					profile.TV = DSDeviceProfile.StringToBool(GetRequiredAttribute(node1, "tv"));
+					profile.Radio = DSDeviceProfile.StringToBool(GetRequiredAttribute(node1, ResourceStrings.GetString(4114)));
+					profile.BDA = StringToBDAType(GetRequiredAttribute(node1, "stream_type"));
+					profile.BDAAnalogTV = DSDeviceProfile.StringToBool(GetRequiredAttribute(node1, "analog"));
+					profile.CrossbarAutoRoute = DSDeviceProfile.StringToBool(GetRequiredAttribute(node1, "crossbar_autocln"));
 
 					// This child element is optional, and each filter sub-element inside it is
 					// read only when present. An absent one leaves that profile property at its
@@ -82,25 +91,25 @@
 						node3 = node2.SelectSingleNode("tv_tuner");
 						if (node3 != null && node3.Attributes != null)
 						{
-							profile.TVTuner = node3.Attributes["name"].Value;
+							profile.TVTuner = GetRequiredAttribute(node3, "name");
 						}
 
 						node3 = node2.SelectSingleNode("crossbar_filter");
 						if (node3 != null && node3.Attributes != null)
 						{
-							profile.CrossbarFilter = node3.Attributes["name"].Value;
+							profile.CrossbarFilter = GetRequiredAttribute(node3, "name");
 						}
 
 						node3 = node2.SelectSingleNode("audio_crossbar");
 						if (node3 != null && node3.Attributes != null)
 						{
-							profile.AudioCrossbarFilter = node3.Attributes["name"].Value;
+							profile.AudioCrossbarFilter = GetRequiredAttribute(node3, "name");
 						}
 
 						node3 = node2.SelectSingleNode("mux");
 						if (node3 != null && node3.Attributes != null)
 						{
-							profile.Mux = node3.Attributes["name"].Value;
+							profile.Mux = GetRequiredAttribute(node3, "name");
 						}
 
 						node3 = node2.SelectSingleNode("video_encoder");
@@ -108,13 +117,13 @@
 						{
 							// Unlike its siblings, the video encoder is taken from a guid
 							// attribute rather than a name attribute.
-							profile.VideoEncoder = node3.Attributes["guid"].Value;
+							profile.VideoEncoder = GetRequiredAttribute(node3, "guid");
 						}
 
 						node3 = node2.SelectSingleNode("audio_encoder");
 						if (node3 != null && node3.Attributes != null)
 						{
-							profile.AudioEncoder = node3.Attributes["name"].Value;
+							profile.AudioEncoder = GetRequiredAttribute(node3, "name");
 						}
 					}
 
@@ -131,10 +140,10 @@
 							{
 								connection = new DSConnection
 								{
-									SrcFilter = node3.Attributes["src_filter"].Value,
-									SrcPin = node3.Attributes["src_pin"].Value,
-									DestFilter = node3.Attributes["dest_filter"].Value,
-									DestPin = node3.Attributes["dest_pin"].Value
+									SrcFilter = GetRequiredAttribute(node3, "src_filter"),
+									SrcPin = GetRequiredAttribute(node3, "src_pin"),
+									DestFilter = GetRequiredAttribute(node3, "dest_filter"),
+									DestPin = GetRequiredAttribute(node3, "dest_pin")
 								};
 
 								profile.ConnectionsEnc.Add(connection);
@@ -152,10 +161,10 @@
 							{
 								connection = new DSConnection
 								{
-									SrcFilter = node3.Attributes["src_filter"].Value,
-									SrcPin = node3.Attributes["src_pin"].Value,
-									DestFilter = node3.Attributes["dest_filter"].Value,
-									DestPin = node3.Attributes["dest_pin"].Value
+									SrcFilter = GetRequiredAttribute(node3, "src_filter"),
+									SrcPin = GetRequiredAttribute(node3, "src_pin"),
+									DestFilter = GetRequiredAttribute(node3, "dest_filter"),
+									DestPin = GetRequiredAttribute(node3, "dest_pin")
 								};
 
 								profile.ConnectionsSrc.Add(connection);
@@ -167,10 +176,26 @@
 					// so a second call adds each entry again.
 					deviceProfiles.Add(profile);
 				}
-			}
-			catch
-			{
-			}
+				catch (Exception ex)
+				{
+					// The index counts every child node of the root from zero, comments included.
+					System.Diagnostics.Trace.TraceWarning("Device profile node {0} was skipped: {1}", i, ex.Message);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the value of an attribute, or throws an exception that names the missing one.
+		/// </summary>
+		private static string GetRequiredAttribute(XmlNode node, string name)
+		{
+			XmlAttribute attribute = node.Attributes[name];
+			if (attribute == null)
+			{
+				throw new XmlException("Element " + node.Name + " has no " + name + " attribute.");
+			}
+
+			return attribute.Value;
 		}
 
 		/// <summary>
